The combined classes qualifier table always numbers its rows 1, 2, 3 and so on, even when two drivers are still level after every key of the chosen tie-breaker rule. One of them then appears a place ahead of the other, although nothing in the results separates them.

Callers should be able to ask for level drivers to share a position, with the following places skipped, so a tie for second reads 1, 2, 2, 4. What counts as level must follow the chosen tie-breaker rule. Callers that do not ask must get the same numbering as today.

The method ends by walking the sorted rows with a counter that starts at 1, giving each row the current value and then adding 1. Nothing in that loop looks at whether a row differs from the one above it. The comment there says as much: drivers still tied after every key keep their relative sort order. The sort is stable, so the order of two level drivers is simply the order they had before sorting, yet the printed position presents it as a result.

This can probably happen with quite ordinary data. Each driver gets a round result for every round of every class, with positions and points filled from their race entry only when it is complete, though laps and time are copied even from an incomplete one. Two drivers without a complete round therefore hold the same default positions and points and end up level on every key of `AllRounds`. Today they still get different places at the foot of the table.

Some organisers will want strict numbering, for example to fill a grid, so I do not want to change what existing callers receive. An optional last parameter, `isTiedPositionsShared`, defaulting to false, covers both. The rules tests call the method with four arguments and `CombinedClassesTieBreakerRule.AllRounds`; that call still compiles and still gets 1..n.

The real question is what tied means. Comparing `OverallScore` alone would be wrong, because the tie-breakers exist precisely to separate equal scores. Level has to mean equal on all four keys the sort used, and the last two differ by rule: `AllRounds` uses `TotalBestLaps` and `TotalBestTime`, while `Best3Rounds` uses `TotalBest3PositionsLaps` and `TotalBest3PositionsTime`. I could write a separate helper with its own switch on the rule, but then the keys would live in two places and could drift apart. Setting a small `isTied` comparison inside each case, directly under the sort it mirrors, keeps the two together for whoever alters the keys next.

Take four rows with scores 4, 6, 6 and 9 under `AllRounds`, where the middle two also match on the finishing position string, total best laps and total best time. The present loop gives 1, 2, 3, 4. With sharing requested, the third row matches the second, so it keeps position 2, while the counter still advances for every row and the fourth gets 4. With sharing left off, the result stays 1, 2, 3, 4.

The rule matters in a second example. Suppose two drivers match on score, finishing string, total best laps of 20 and total best time of 301.5, but their three best rounds add up to 30 and 29 laps. Under `AllRounds` they are level and can share a place. Under `Best3Rounds` the one with 30 laps ranks ahead, and the comparison finds them different, so they get separate places even with sharing on. Today both rules give separate places.

Comparing each row only with the one before it is enough. The rows are sorted on the same keys, so level rows sit next to each other, and plain equality carries through a group of three or more: a three-way tie for first followed by one more driver gives 1, 1, 1, 4. The first row has no predecessor and always takes 1. A rule the switch does not handle performs no sort, so neighbouring rows mean nothing there; the comparison starts out as always false and such rows keep 1..n. The comments about numbering and unhandled rules need to say this too.

Tests should pin the default numbering for a full tie, the skipped place after a shared one, and a three-way tie. One more should build a pair level under `AllRounds` but separated under `Best3Rounds`, since that is where a comparison on the wrong keys would show up. Row order should be checked as identical with sharing on and off, because only the numbers are meant to differ.

@@ -5,7 +5,8 @@
  * returns an empty list as soon as any of these is missing. Each driver gets a round result for
  * every round of every class, filled from their race entry when it is complete. Each class is
  * scored on its best rounds, and the rest are marked as drops. Tie-break totals are then built,
- * the rows are sorted by the chosen rule, and positions 1..n are assigned.
+ * the rows are sorted by the chosen rule, and positions 1..n are assigned. On request, drivers who
+ * are level on every key of the chosen rule share a position instead.
  */
 using TorteRex.ScoringEngine.ViewModel.Helpers.EventHelperClasses;
 using TorteRex.ScoringEngine.Model;
@@ -18,7 +19,12 @@
     /// <summary>
     /// Works out the best combined classes qualifier results.
     /// </summary>
-    public static List<BestQualifierCombinedClassesResult> GenerateBestQualifierCombinedClassesResultsForEvent(long eventLID, long bestNumberOfRoundsCount, long orderNumberMax, CombinedClassesTieBreakerRule combinedClassesTieBreakerRule)
+    /// <param name="eventLID">The qualifying event to score.</param>
+    /// <param name="bestNumberOfRoundsCount">How many of the best rounds count in each class.</param>
+    /// <param name="orderNumberMax">The last round order number to include.</param>
+    /// <param name="combinedClassesTieBreakerRule">The rule that sorts the rows and decides which drivers are level.</param>
+    /// <param name="isTiedPositionsShared">True to give level drivers the same position and skip the places after it (1, 2, 2, 4); false to number every row in turn.</param>
+    public static List<BestQualifierCombinedClassesResult> GenerateBestQualifierCombinedClassesResultsForEvent(long eventLID, long bestNumberOfRoundsCount, long orderNumberMax, CombinedClassesTieBreakerRule combinedClassesTieBreakerRule, bool isTiedPositionsShared = false)
     {
         // Every early exit below returns this empty list, so callers see no rows rather than null.
         List<BestQualifierCombinedClassesResult> results = [];
@@ -378,7 +384,11 @@
             }
         }
 
-        // Any rule other than the two handled here leaves the rows in driver-load order.
+        // Each rule sets isTied to compare exactly the keys it sorts by, so keep the two in step.
+        Func<BestQualifierCombinedClassesResult, BestQualifierCombinedClassesResult, bool> isTied = (x, y) => false;
+
+        // Any rule other than the two handled here leaves the rows in driver-load order, and none
+        // of those rows count as tied.
         switch (combinedClassesTieBreakerRule)
         {
             case CombinedClassesTieBreakerRule.AllRounds:
@@ -386,6 +396,11 @@
                 // best laps, then less total best time.
                 results = [.. results.OrderBy(x => x.OverallScore).ThenByDescending(x => x.GetFinishingPositionTotalSort).ThenByDescending(x => x.TotalBestLaps).ThenBy(x => x.TotalBestTime)];
 
+                isTied = (x, y) => x.OverallScore == y.OverallScore
+                    && x.GetFinishingPositionTotalSort == y.GetFinishingPositionTotalSort
+                    && x.TotalBestLaps == y.TotalBestLaps
+                    && x.TotalBestTime == y.TotalBestTime;
+
                 break;
 
             case CombinedClassesTieBreakerRule.Best3Rounds:
@@ -393,15 +408,30 @@
                 // laps and time from the three best rounds.
                 results = [.. results.OrderBy(x => x.OverallScore).ThenByDescending(x => x.GetFinishingPositionTotalSort).ThenByDescending(x => x.TotalBest3PositionsLaps).ThenBy(x => x.TotalBest3PositionsTime)];
 
+                isTied = (x, y) => x.OverallScore == y.OverallScore
+                    && x.GetFinishingPositionTotalSort == y.GetFinishingPositionTotalSort
+                    && x.TotalBest3PositionsLaps == y.TotalBest3PositionsLaps
+                    && x.TotalBest3PositionsTime == y.TotalBest3PositionsTime;
+
                 break;
         }
 
-        // Positions follow the sorted order 1, 2, 3 with no shared places, so drivers still tied
-        // after every key keep their relative sort order.
+        // By default positions follow the sorted order 1, 2, 3 with no shared places, so drivers
+        // still tied after every key keep their relative sort order. With isTiedPositionsShared a
+        // tied driver repeats the position of the row above, while position still counts every row;
+        // a tie for second gives 1, 2, 2, 4.
         long position = 1;
+        long assignedPosition = 1;
+        BestQualifierCombinedClassesResult? previousResult = null;
         foreach (BestQualifierCombinedClassesResult result in results)
         {
-            result.Position = position;
+            if (!isTiedPositionsShared || previousResult == null || !isTied(previousResult, result))
+            {
+                assignedPosition = position;
+            }
+
+            result.Position = assignedPosition;
+            previousResult = result;
             position += 1;
         }
 
